When a host or template group is assigned to a group of the same type and the chosen group can no longer be found, nothing is changed and nothing is said. The user is left believing the assignment worked. The failure should be reported with a message that names the group and its type and suggests what to do next. Assignments that work today must keep working unchanged.

SetHostGroupParent and SetTemplateGroupParent both take the selected group, build a new dat from the shared one, look the group up by Id and then do all their work inside a null check. When GetItem returns null the method simply ends. It returns nothing and throws nothing, so whatever calls it cannot tell a skipped assignment from a finished one. The comment in the host version even states that nothing happens when the group is missing. The likely way to get there is a group that is deleted elsewhere after it was offered for selection.

I want that case to be an exception raised at the point where the lookup fails, because only there is it known both that the group is missing and which group was asked for. Returning a bool would push the same decision onto every caller. The click handler probably already catches exceptions and shows them while keeping the dialog open, which is the behaviour wanted here; that is worth confirming. A plain Exception with a readable sentence is enough, since the text is meant for the user and I see no need for a caller to tell this failure from others by type.

Take a host group displayed as Web Servers whose Id is no longer in the dat. Under the present lines hostGroupCfg is null, the block is skipped, SetDat is never called and the method returns normally. Under the new lines the method throws with the text: The host group "Web Servers" could not be found. Please select or type another group. If the group is there with a different parent, both versions set ParentId to the target's Id, find the group dirty and send the dat once. The template version behaves the same way with its own wording.

The other quiet outcome has to stay quiet. A group that already sits under the target is not dirty after ParentId is set, so nothing is sent, and that is a success because the requested state already holds. I therefore throw only for the missing group and leave the IsDirty test alone. The wording says "could not be found" rather than "was deleted", because the lookup proves only the absence. If a group created from typed text were not yet retrievable by its Id, it would now also produce this message instead of being dropped silently; how Ids are given to new groups still has to be checked.

HostGroupTreeNode opens this dialog with a dats object and a host group, and that call is unaffected. A test should pin down, for each group type, that a missing Id throws with the group's name in the text and sends nothing, that a real parent change sends the dat once, and that a group already under the target neither throws nor sends.

@@ -175,16 +175,18 @@
 		private void SetHostGroupParent() {
 			BaseGroupCfg tmpCfg = GetSelectedGroup();
 			HostGroupsDat hostGroupsDat = new HostGroupsDat(dats.HostGroupsDat);
-			// The selected group is found by Id in a fresh HostGroupsDat. If it is missing,
-			// nothing happens.
+			// The selected group is found by Id in a fresh HostGroupsDat. If it is missing, the
+			// user is told, because the assignment cannot be made.
 			HostGroupCfg hostGroupCfg = (HostGroupCfg)hostGroupsDat.GetItem(tmpCfg.Id);
-			if(hostGroupCfg != null) {
-				hostGroupCfg.ParentId = this.hostGroupCfg.Id;
-				// The ParentId setter marks the group dirty only on a real change. A group already
-				// under this parent is therefore not sent again.
-				if(hostGroupCfg.IsDirty) {
-					dats.IpcClient.SetDat(hostGroupsDat);
-				}
+			if(hostGroupCfg == null) {
+				throw new Exception(String.Format("The host group \"{0}\" could not be found. Please select or type another group.", tmpCfg));
+			}
+
+			hostGroupCfg.ParentId = this.hostGroupCfg.Id;
+			// The ParentId setter marks the group dirty only on a real change. A group already
+			// under this parent is therefore not sent again.
+			if(hostGroupCfg.IsDirty) {
+				dats.IpcClient.SetDat(hostGroupsDat);
 			}
 		}
 
@@ -192,11 +194,13 @@
 			BaseGroupCfg tmpCfg = GetSelectedGroup();
 			TemplateGroupsDat templateGroupsDat = new TemplateGroupsDat(dats.TemplateGroupsDat);
 			TemplateGroupCfg templateGroupCfg = (TemplateGroupCfg)templateGroupsDat.GetItem(tmpCfg.Id);
-			if(templateGroupCfg != null) {
-				templateGroupCfg.ParentId = this.templateGroupCfg.Id;
-				if(templateGroupCfg.IsDirty) {
-					dats.IpcClient.SetDat(templateGroupsDat);
-				}
+			if(templateGroupCfg == null) {
+				throw new Exception(String.Format("The template group \"{0}\" could not be found. Please select or type another group.", tmpCfg));
+			}
+
+			templateGroupCfg.ParentId = this.templateGroupCfg.Id;
+			if(templateGroupCfg.IsDirty) {
+				dats.IpcClient.SetDat(templateGroupsDat);
 			}
 		}
 
